Entity dumps in the logs stop at the immediate parent, so an ability attached to a weapon never shows which character holds that weapon. Make the dump follow the parents upwards, within a sensible limit so that a parent loop still yields a finite line. A parent that is an ability, or has only an identity, should be described instead of reading "unknown", and a parent without an identity should simply omit its id. An entity with nothing to list should give a balanced "()" rather than a lone ")". Dumps whose character or weapon parent has an identity and no parent must read as today.

The parent part of a dump is the one that relates an entity to the rest of the world, and it is the weakest. Today DumpSignificantEntity resolves entity.parent.Value through context.FindEntity, hands the result to GetShortDescription and stops. Whatever the parent itself hangs from is never looked at, although the same context and the same hasParent property are right there to answer the question.

Take an entity whose parent is weapon 7 with id 20, where that weapon's parent is character 5 with id 12. The present lines write parent=(weapon=7,id=20), and the reader has to search other log lines to learn who holds the weapon. I want parent=(weapon=7,id=20,parent=(character=5,id=12)). One of the callers dumps a client ability while initialising a swarm ability, which is probably the sort of entity that sits a step or two below a character, so the extra level is where the useful information lives.

GetShortDescription has two more gaps that become worse once ancestors are followed. It recognises only character and weapon, so a parent that is ability 40 with id 31 comes out as parent=unknown, even though its id is available. It also reads entityIdentity.value with no hasEntityIdentity check, which its own comment admits. For a character or weapon parent without that component the read probably throws, and a logging helper is the last place where I want an exception. The more ancestors I visit, the likelier either case is.

I keep the output format and nest it. Each parent is already a bracketed group of comma-separated fields, so a further parent field inside that group reads naturally and needs no new notation. The alternative is a flat list of ancestors after the immediate parent, but that needs a new label and blurs which entity belongs to which. Nesting also means that a character or weapon parent with an identity and no parent of its own gives exactly the text it gives now: parent=(character=5,id=12) stays parent=(character=5,id=12).

The natural shape for nested output is recursion, so GetShortDescription gives way to a single AppendParent method that writes the parent of the entity it receives and then calls itself for the parent of that parent. It writes straight into the builder in use instead of returning strings. Returning strings would also work, but every level would then copy all the text of the levels above it, while the caller already holds a builder that can take the fields in order. The helper must not go through the public method to describe an ancestor, because that call clears the per-thread builder and would wipe the half-written line.

Following parents raises the question of where to stop. Parent links are data, and nothing in these lines rules out an entity that is its own parent, or two that point at each other. Unbounded recursion there ends in a stack overflow, which takes the whole process down. I could track visited entities in a set, but that costs an allocation per dump and still permits very long lines for a deep but valid chain. A plain depth limit handles both problems, so MaxParentDepth is 4 and anything beyond it is written as parent=... to make the cut visible.

With that limit, an entity with id 9 that is its own parent, and has no other fields, gives (id=9,parent=(id=9,parent=(id=9,parent=(id=9,parent=(id=9,parent=...))))). It is repetitive, but the repetition itself tells the reader that there is a loop. The present lines give only one level for that entity and call it unknown, so the loop stays hidden. Four levels should be more than the usual ability, weapon and character arrangement needs, though I am inferring that from the component names.

The precedence inside a parent group stays as it is: character wins over weapon when both are present. Ability takes third place, so it only appears where the old text would have been unknown. The id follows if hasEntityIdentity is true and is left out otherwise. A parent with none of these fields but with a parent of its own still gets a group containing just that next parent. Only when nothing at all has been written after the opening bracket does the method fall back to unknown, by shortening the builder to where the group began.

An ancestor that the context cannot find keeps the existing form. For a direct parent with raw id 20 that is parent=(null,id=20), as now, and the same text appears one level deeper if the missing link is further up. Recursion ends there because there is no entity to continue from. FindEntity is now asked about ids held by ancestors as well as by the dumped entity; I expect it to treat them alike, since they come from the same component.

The end of the dump has a related flaw. The final step overwrites the last character with a closing bracket, on the assumption that it is a comma. For an entity with no fields and no extra strings the only character is the opening bracket, so the result is a lone ). Checking whether the builder holds more than one character, and appending instead of overwriting when it does not, gives (). Every other entity still takes the overwriting path. AppendParent needs no such branch, because its empty case has already become unknown.

Both callers I know of pass the context first and use the returned text in a message, so neither needs to change. The signature and its constraints stay, and the helper carries the same constraint list because it now needs the ability interface that GetShortDescription did not ask for. The visible difference is longer or more specific text. If some tool parses these lines with a pattern that assumes a single bracket level, it would need checking, though debug text is a poor thing to parse.

Tests should pin the exact strings: a character parent with an identity and no parent, unchanged; the weapon and character chain above; an ability parent; an identity-only parent; and a weapon parent without an identity, which should give parent=(weapon=7) without throwing. A missing grandparent, a self-parented entity and a chain of exactly four ancestors, which must not end in an ellipsis, cover where the recursion stops. Finally, an entity with nothing set should give (), and the same entity with one extra string, say spawn, should give (spawn).

@@ -3,7 +3,8 @@
  * ability, identity, owner, parent and dead are present, plus any extra strings. Both public
  * overloads produce the same text; the entity-first one only swaps the argument order. A
  * per-thread StringBuilder is reused, so each thread has its own buffer, and the result is copied
- * out with ToString before returning.
+ * out with ToString before returning. Parents are followed upwards and nested inside each other, up
+ * to MaxParentDepth levels.
  */
 using Entitas;
 using JetBrains.Annotations;
@@ -17,6 +18,9 @@
         [ThreadStatic]
         private static StringBuilder _stringBuilder;
 
+        // Bounds the parent chain in one line, which also ends the walk when parents form a loop.
+        private const int MaxParentDepth = 4;
+
         [PublicAPI]
         public static string DumpSignificantEntity<TEntity>(this TEntity entity, IUniversalContext<TEntity> context, params string[] extraData)
             where TEntity : class, IEntity, IEntityIdentityEntity, IParentEntity, IOwnerIdEntity, ITeamEntity, IWeaponEntity, ICharacterEntity, IDeadEntity, IAbilityEntity
@@ -25,6 +29,10 @@
             return DumpSignificantEntity(context, entity, extraData);
         }
 
+        /// <summary>
+        /// Describes the entity in one line. Each parent is nested in the brackets of its child, e.g.
+        /// (ability=40,id=31,parent=(weapon=7,id=20,parent=(character=5,id=12))).
+        /// </summary>
         public static string DumpSignificantEntity<TEntity>(this IUniversalContext<TEntity> context, TEntity entity, params string[] extraData)
             where TEntity : class, IEntity, IEntityIdentityEntity, IParentEntity, IOwnerIdEntity, ITeamEntity, IWeaponEntity, ICharacterEntity, IDeadEntity, IAbilityEntity
         {
@@ -65,14 +73,7 @@
 
             if (entity.hasParent)
             {
-                // The parent is resolved through the context. A found parent is summarised by
-                // GetShortDescription; otherwise the raw parent id is printed inside
-                // (null,id=...).
-                TEntity parentEntity = context.FindEntity(entity.parent.Value);
-                if (parentEntity != null)
-                    stringBuilder.Append("parent=" + parentEntity.GetShortDescription());
-                else
-                    stringBuilder.Append(string.Format("parent=(null,id={0})", entity.parent.Value));
+                AppendParent(stringBuilder, context, entity, 1);
                 stringBuilder.Append(",");
             }
 
@@ -95,21 +96,63 @@
 
             // Every field ends with a comma, so the last character is overwritten to close the
             // bracket. Example: character 5, id 12 and dead gives (character=5,id=12,dead). With
-            // nothing present the builder holds only the opening bracket, which becomes ) on its
-            // own.
-            stringBuilder[stringBuilder.Length - 1] = ')';
+            // nothing present the builder holds only the opening bracket, which is kept to give ().
+            if (stringBuilder.Length > 1)
+                stringBuilder[stringBuilder.Length - 1] = ')';
+            else
+                stringBuilder.Append(')');
             return stringBuilder.ToString();
         }
 
-        private static string GetShortDescription<TEntity>(this TEntity entity) where TEntity : class, IEntity, IEntityIdentityEntity, IParentEntity, IOwnerIdEntity, ITeamEntity, IWeaponEntity, ICharacterEntity 
+        // Appends the parent of an entity that has one, then recurses into the parent of that parent.
+        // The parent is resolved through the context; if it is not found, the raw parent id is
+        // printed inside (null,id=...).
+        private static void AppendParent<TEntity>(StringBuilder stringBuilder, IUniversalContext<TEntity> context, TEntity entity, int depth)
+            where TEntity : class, IEntity, IEntityIdentityEntity, IParentEntity, IOwnerIdEntity, ITeamEntity, IWeaponEntity, ICharacterEntity, IDeadEntity, IAbilityEntity
         {
-            // Character wins over weapon when both are present. The entity identity is read
-            // without a hasEntityIdentity check, and any other entity yields unknown.
-            if (entity.hasCharacter)
-                return string.Format("(character={0},id={1})", entity.character.id.Value, entity.entityIdentity.value);
-            if (entity.hasWeapon)
-                return string.Format("(weapon={0},id={1})", entity.weapon.id.Value, entity.entityIdentity.value);
-            return "unknown";
+            stringBuilder.Append("parent=");
+            if (depth > MaxParentDepth)
+            {
+                stringBuilder.Append("...");
+                return;
+            }
+
+            TEntity parentEntity = context.FindEntity(entity.parent.Value);
+            if (parentEntity == null)
+            {
+                stringBuilder.Append(string.Format("(null,id={0})", entity.parent.Value));
+                return;
+            }
+
+            int start = stringBuilder.Length;
+            stringBuilder.Append("(");
+
+            // Only one of these is listed: character wins over weapon, and weapon over ability.
+            if (parentEntity.hasCharacter)
+                stringBuilder.Append(string.Format("character={0},", parentEntity.character.id.Value));
+            else if (parentEntity.hasWeapon)
+                stringBuilder.Append(string.Format("weapon={0},", parentEntity.weapon.id.Value));
+            else if (parentEntity.hasAbility)
+                stringBuilder.Append(string.Format("ability={0},", parentEntity.ability.abilityId.Value));
+
+            if (parentEntity.hasEntityIdentity)
+                stringBuilder.Append(string.Format("id={0},", parentEntity.entityIdentity.value));
+
+            if (parentEntity.hasParent)
+            {
+                AppendParent(stringBuilder, context, parentEntity, depth + 1);
+                stringBuilder.Append(",");
+            }
+
+            // Nothing was written after the opening bracket, so the bracket is dropped as well.
+            if (stringBuilder.Length == start + 1)
+            {
+                stringBuilder.Length = start;
+                stringBuilder.Append("unknown");
+                return;
+            }
+
+            stringBuilder[stringBuilder.Length - 1] = ')';
         }
     }
 }
